The registration email checks claim to pin how isProd chooses the host of the activation link, but the production check never supplies MainLocalHostDomain. A template that used the local host whenever one is set would still pass it. We want isProd shown to decide on its own when both hosts are configured, for phones with and without a leading plus, so new users never get an activation link to the wrong host.

The opening comment says the two registration tests together pin how isProd switches the host of the activation link. The production test undercuts that claim, and its own comment says why: MainLocalHostDomain is not passed at all. When only one host is available, finding that host in the link says little about how it was chosen. A template that ignored isProd and used the local host whenever it was set would still satisfy this check, because nothing is set. The realistic mistake is a production setup where a local host is left configured, and that is the combination nobody exercises here.

The fix is to supply both hosts every time and vary only isProd and the phone. I could add MainLocalHostDomain to the existing production test, but that would lose the case where it is absent, and its comment relies on that absence. So I leave that test alone and add a theory whose rows cover both values of isProd, each with a plain phone and one with a leading plus. A theory suits this better than four facts, since the parameters are otherwise identical and the rows read as a small table.

Take isProd true with the phone +61400111222. Today the expected link is on the app host under domains and ends in p=%2B61400111222, with no local host in play. In the new rows the same input also carries localhost:5001, and the link must still be on the app host. A template that preferred the local host would pass the present assertion and fail the new one. With isProd false and the same phone, the link must move to localhost:5001 and keep the %2B, since a bare plus reads as a space in a query string whichever host serves the page. The plain phone 0400111222 must come through unchanged in both cases.

Each row also asserts that the activation address on the other host is absent, because a message containing both links would satisfy a lone Contains. I check for the other host together with the activation path, not the host name alone. The email may well mention the app host elsewhere, for an image or a footer link, and that would be no fault. Leaving the query off that negative check means a link to the wrong host is caught whatever its phone looks like.

The opening comment has to change too, because it counts two registration tests. It should say that the rows supply both hosts and cover both phone shapes. No template code changes. I expect the Registration component already reads isProd and encodes the phone the same way on both hosts, but that still has to be checked by running the rows; if the local row with a plus fails, it has probably exposed a real fault in the link, and the expectation should stand.

@@ -2,8 +2,9 @@
  * Renders each notification email component to HTML with TemplateRenderer and checks its key
  * sentence or link. Every test passes domains, and most pass an emailType enum value that picks
  * the message variant. The asserted wording is tied to that value, so changing the enum means
- * changing the expected text. The two registration tests together pin how isProd switches the host
- * of the activation link.
+ * changing the expected text. The registration tests together pin how isProd switches the host of
+ * the activation link. The one that runs over several rows supplies both hosts, so that isProd
+ * alone decides, and covers a phone with and without a leading plus on each host.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -106,5 +107,29 @@
             // under domains, and MainLocalHostDomain is not passed at all.
             Assert.Contains("https://app.quotes.example/Admin/activate?p=%2B61400111222", html);
         }
+
+        // Both hosts are supplied in every row, so only isProd can decide which one the link uses.
+        // The activation page on the other host must not be linked anywhere in the message.
+        [Theory]
+        [InlineData(true, "0400111222",
+            "https://app.quotes.example/Admin/activate?p=0400111222", "https://localhost:5001/Admin/activate")]
+        [InlineData(true, "+61400111222",
+            "https://app.quotes.example/Admin/activate?p=%2B61400111222", "https://localhost:5001/Admin/activate")]
+        [InlineData(false, "0400111222",
+            "https://localhost:5001/Admin/activate?p=0400111222", "https://app.quotes.example/Admin/activate")]
+        [InlineData(false, "+61400111222",
+            "https://localhost:5001/Admin/activate?p=%2B61400111222", "https://app.quotes.example/Admin/activate")]
+        public async Task RegistrationLinkFollowsIsProdWhenBothHostsAreGiven(
+            bool isProd, string phone, string expectedLink, string otherHostPage)
+        {
+            var html = await TemplateRenderer.Render<Registration>(new Dictionary<string, object>
+            {
+                ["signupData"] = new SignupData { email = "owner@builder.example", firstName = "Sam", phone = phone },
+                ["dbName"] = "northside", ["MainLocalHostDomain"] = "localhost:5001", ["domains"] = "quotes.example",
+                ["isProd"] = isProd, ["emailType"] = EmailerTypesReg.Signup,
+            });
+            Assert.Contains(expectedLink, html);
+            Assert.DoesNotContain(otherHostPage, html);
+        }
     }
 }
